GetCursor and Update on the list component hand the engine the addresses of the caller's three index variables, but nothing keeps those variables in place during the call. When a caller passes fields of an object or array elements, a garbage collection can move them, and the cursor, top and current indices are silently lost. The results should always reach the caller's variables, wherever they are stored.

GetCursor and Update both take three ref ints and turn each one into a raw pointer with Unsafe.AsPointer before wrapping it in an IntParam. That conversion only reinterprets the address. The garbage collector does not know about the resulting int*, so it neither keeps the storage in place nor corrects the pointer if the storage moves. For a local on the caller's stack this does no harm. For a field of a heap object or an element of an array, the address is only good until the next compacting collection, and the signature accepts such refs without complaint.

The window is real, because the methods allocate after taking the first address: the parameter list is a new List, and each IntParam is stored there as an IFunctionParam, so it lives on the heap too. Managed code running on another thread can also trigger a collection while ProcessEvent is still working. Suppose a caller keeps its three indices in fields that all hold 0, and the engine reports 5, 2 and 3. If the object moves after the pointers are taken, the present code has those values written to the old address, and the fields still read 0. With the storage pinned, the object cannot move until the call is over, and the fields read 5, 2 and 3. With stack locals, both forms give 5, 2 and 3.

I pin the three refs with a fixed statement that encloses both the building of the list and the ProcessEvent call. Pinning only around ProcessEvent would be too late, since the list itself could be the allocation that moves the object. The other candidate is to copy the refs into locals, pass the addresses of those and copy back afterwards. That is safe as well, but it changes when the caller's variables are written: if ProcessEvent throws halfway, values already produced never arrive, and a caller passing the same variable twice gets whichever copy comes last. With fixed, the pointers still lead straight to the caller's own variables, as they do today.

The signatures, the order of the arguments and the engine function names stay as they are, so callers need no change. The pins are held only for the length of one call, which should cost the collector very little. The comments in both methods have to say that the refs are pinned, and why, because the fixed block could otherwise look like decoration. With Unsafe.AsPointer gone from both methods, the System.Runtime.CompilerServices import has no remaining purpose, so it goes too.

A test should use a stand-in for the wrapped object whose ProcessEvent forces a compacting collection and then writes 5, 2 and 3 through the pointers it receives. The refs should point into a small, freshly allocated object, and the fields should hold those values afterwards, for GetCursor and for Update alike. A second case with plain locals pins down the behaviour that already works. Whether the parameter objects expose their addresses conveniently enough for such a stand-in still has to be checked.

@@ -6,7 +6,6 @@
  * variables, so whatever the engine writes lands back in them.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
@@ -51,16 +50,20 @@
 
     public void GetCursor(ref int CursorIndex, ref int TopIndex, ref int CurrentIndex)
     {
-        // Unsafe.AsPointer turns each ref into a raw pointer, so values written by GetCursor
-        // appear in the caller's CursorIndex, TopIndex and CurrentIndex.
-        List<IFunctionParam> @params =
-        [
-            new IntParam(new Ptr<int>((int*)Unsafe.AsPointer(ref CursorIndex))),
-            new IntParam(new Ptr<int>((int*)Unsafe.AsPointer(ref TopIndex))),
-            new IntParam(new Ptr<int>((int*)Unsafe.AsPointer(ref CurrentIndex))),
-        ];
-        // The out value is discarded; results come back only through the by-ref arguments.
-        Inner.ProcessEvent("GetCursor", @params, out var ret);
+        // The refs may point into heap objects, so they stay pinned until ProcessEvent returns.
+        // Values written by GetCursor then always appear in the caller's CursorIndex, TopIndex
+        // and CurrentIndex. Building the list allocates, so it has to happen under the pin too.
+        fixed (int* cursorPtr = &CursorIndex, topPtr = &TopIndex, currentPtr = &CurrentIndex)
+        {
+            List<IFunctionParam> @params =
+            [
+                new IntParam(new Ptr<int>(cursorPtr)),
+                new IntParam(new Ptr<int>(topPtr)),
+                new IntParam(new Ptr<int>(currentPtr)),
+            ];
+            // The out value is discarded; results come back only through the by-ref arguments.
+            Inner.ProcessEvent("GetCursor", @params, out var ret);
+        }
     }
 
     public void Init(int ItemDtarMin, int ItemDtarMax, int itemNum, EBtlListScreenID screenID, int CursorIdx, int ListTopIdx, int MoveType)
@@ -99,14 +102,17 @@
     }
     public void Update(ref int CursorIndex, ref int TopIndex, ref int CurrentIndex)
     {
-        // Same layout as GetCursor: three by-ref ints passed as pointers so the engine can update
-        // the caller's cursor, top and current indices.
-        List<IFunctionParam> @params =
-        [
-            new IntParam(new Ptr<int>((int*)Unsafe.AsPointer(ref CursorIndex))),
-            new IntParam(new Ptr<int>((int*)Unsafe.AsPointer(ref TopIndex))),
-            new IntParam(new Ptr<int>((int*)Unsafe.AsPointer(ref CurrentIndex))),
-        ];
-        Inner.ProcessEvent("Update", @params, out var ret);
+        // Same layout as GetCursor: three by-ref ints, pinned for the whole call and passed as
+        // pointers so the engine can update the caller's cursor, top and current indices.
+        fixed (int* cursorPtr = &CursorIndex, topPtr = &TopIndex, currentPtr = &CurrentIndex)
+        {
+            List<IFunctionParam> @params =
+            [
+                new IntParam(new Ptr<int>(cursorPtr)),
+                new IntParam(new Ptr<int>(topPtr)),
+                new IntParam(new Ptr<int>(currentPtr)),
+            ];
+            Inner.ProcessEvent("Update", @params, out var ret);
+        }
     }
 }
